The employee list on the bulk klados/eidikotita change page shows everyone who was fetched. It gives no quick way to find the people whose current klados or eidikotita, including those of their duties, has no counterpart in the new classification. Those are the records someone has to settle before running the bulk change, and today they must be hunted for page by page. Let the user switch the list between everyone and only those people, with both counts visible. The Excel download should follow the choice under its own file name. Starting either operation should return to the full list.

The employee card passes EnimerosiProgressDto.Ergazomenoi straight to the grid as Data, and its title only gives the total count. Everyone fetched therefore sits in one list, 25 to a page. Whoever looks at it has one question before pressing the second button: who would be left without a new klados or eidikotita? Nothing in these lines answers that.

The grid has FilterMode set to FilterMenu, so I consider whether that is already enough. A filter menu works on the value of one column. The condition I need compares an old description with the new one, and does so for four pairs: klados, eidikotita, and the same two for the duties. An empty new value alone does not signal a problem, because the old value may be empty as well. A column filter cannot express that comparison, so the selection has to happen before the data reaches the grid.

That makes the definition the important part. I treat an employee as unmatched when, in at least one of the four pairs, the old description has a value and the new one is null or empty. Someone with no duties klados at all is then not reported for lacking a new one. Testing only whether the new fields are empty would be simpler, but it would probably sweep in everybody without separate duties and make the short list useless.

For emptiness I use string.IsNullOrEmpty, since KladosEidikotitaTemplate already decides that way whether to print its "E: " part. A record is then picked by the same notion of missing that leaves a cell line blank. A description made only of spaces counts as present in both places, which is consistent even if not ideal.

Two example employees make this concrete. The first has PaliosKladosPerigrafi "ΠΕ", NeosKladosPerigrafi "ΠΕ", PaliaEidikotitaPerigrafi "Α", NeaEidikotitaPerigrafi null, and no duties values. The second has the same values except that NeaEidikotitaPerigrafi is "Β". At present both go into the grid and the header count is 2. Under the new lines the header count is still 2, the buttons read "Όλοι (2)" and "Χωρίς αντιστοίχιση (1)", and choosing the second button leaves only the first employee in the grid.

I keep the header count as the total. Its title says how many employees were fetched, and that number does not change because someone narrows the view. The number of unmatched people goes on the button, so it can be read without switching. If it shows zero, the user already knows there is nothing to settle, and pressing the button simply gives an empty grid.

The choice itself is one boolean on the component, MonoXorisAntistoixisi. I do not store the filtered list alongside it, because the DTO is replaced as progress arrives and a stored list could go stale against it. Working the list out during rendering always matches the DTO being shown. The cost is one pass over the employees per render, and renders probably come only with progress messages and clicks.

Placing the buttons raises a sequence number question. OpenCardWithTitle takes 107 to 116 here and the grid starts at 118, so only 117 is free. Renumbering everything after it would be noisy and easy to get wrong. Passing a RenderFragment to AddContent at 117 solves it, because the builder wraps a fragment in its own region and the numbers inside start again from zero. The same idiom fits the other fragment-returning helpers on this page.

Switching the data under a live grid has one trap. If the user is on page 5 of the full list and the short list fills only one page, the grid may be left on a page that no longer exists. I do not want to depend on how the Telerik component handles that, so I key the grid on the boolean. A changed key makes Blazor discard the old grid and create a new one, which starts on its first page. The price is that sorting and column filters set by the user are lost at the moment of switching. I accept that, since the two views serve different purposes. Progress messages leave the key alone, so they do not recreate the grid.

The Excel download needs attention too. The export works from the grid's Data, so with the short list chosen the file holds only the unmatched people. Leaving it named ErgazomenoiKladologio would give two different files the same name, and someone could take the short one for the complete one. I pass ErgazomenoiXorisAntistoixisi when the short list is active and keep the existing name for the full list, so the default download stays as it is.

Both click handlers set EnimerosiProgressDto to null before starting their operation, and I reset the boolean at the same point. Otherwise a fresh fetch could open already narrowed, and a user might believe far fewer people came back than really did. The reset sits before the await, so a message that arrives while the start call is still pending already meets the full view.

The click on a filter button needs no explicit StateHasChanged. The callback is created with this as receiver, so the component renders again once the handler has run. I also set aria-pressed on both buttons, so the active choice is not carried by colour alone, and I write it as the strings "true" and "false". A plain bool attribute would be dropped from the markup when false.

One assumption deserves a check when this is built: Ergazomenoi has to be a sequence of ErgazomenosKladologioDto for the LINQ call and the typed local to compile. The grid is declared over exactly that type and receives this very collection, so it almost certainly is. The description properties should be plain strings for the same sort of reason, as KladosEidikotitaTemplate runs the string emptiness check on its arguments.

A test should pin the definition first: an old value with no new one in each of the four pairs selects the employee, while a pair empty on both sides does not. After that, a component test could render a DTO with the two employees above, check both button texts, press the second button, and confirm that the grid gets one row and the export its separate name. It should finish by pressing an operation button, supplying a new DTO and confirming that the full list is back.

@@ -41,6 +41,12 @@
     /// </summary>
     public MazikiAllagiKladonEidikotitonProgressDto? EnimerosiProgressDto {get; set;}
     /// <summary>
+    /// When true, the employee grid and its Excel export hold only the employees for whom
+    /// LeipeiAntistoixisi is true. Progress messages leave it alone, so the choice survives the
+    /// updates of a run; starting either operation sets it back to false.
+    /// </summary>
+    private bool MonoXorisAntistoixisi { get; set; }
+    /// <summary>
     /// Percentage of processed records, rounded down by integer division: 37 of 150 gives 3700 /
     /// 150 = 24.
     /// </summary>
@@ -74,6 +80,8 @@
         // Clearing first hides the previous run's progress bar and grids until the new operation
         // sends its first message.
         EnimerosiProgressDto = null;
+        // The new list must not open already narrowed by a choice made on the previous one.
+        MonoXorisAntistoixisi = false;
         await ProsopikoSignalrService.StartAntlisiErgazomenonGiaAllagiKladonEidikotitonAsync();
 
         StateHasChanged();
@@ -85,6 +93,7 @@
     private async Task OnMazikiAntistixisiErgazomenonClicked()
     {
         EnimerosiProgressDto = null;
+        MonoXorisAntistoixisi = false;
         await ProsopikoSignalrService.StartMazikiAllagiKladonEidikotitonAsync();
 
         StateHasChanged();
@@ -246,18 +255,34 @@
 
         if (EnimerosiProgressDto.Ergazomenoi != null)
         {
-            // The same helper takes sequences 107 to 116 here, and the grid starts at 118.
-            OpenCardWithTitle(builder, 107, EnimerosiProgressDto.Ergazomenoi.Count(), " Εργαζόμενοι αντλήθηκαν");
+            var synoloErgazomenon = EnimerosiProgressDto.Ergazomenoi.Count();
+            var xorisAntistoixisi = EnimerosiProgressDto.Ergazomenoi.Where(LeipeiAntistoixisi).ToList();
+            IEnumerable<ErgazomenosKladologioDto> emfanizomenoi = MonoXorisAntistoixisi
+                ? xorisAntistoixisi
+                : EnimerosiProgressDto.Ergazomenoi;
+
+            // The same helper takes sequences 107 to 116 here, the filter buttons take 117 and the
+            // grid starts at 118. The title always counts everyone fetched, whatever the filter.
+            OpenCardWithTitle(builder, 107, synoloErgazomenon, " Εργαζόμενοι αντλήθηκαν");
+
+            // A fragment gets its own region, so its inner sequences cannot clash with these.
+            builder.AddContent(117, FiltroErgazomenon(synoloErgazomenon, xorisAntistoixisi.Count));
 
             builder.OpenComponent<TelerikGrid<ErgazomenosKladologioDto>>(118);
-            builder.AddAttribute(119, "Data", EnimerosiProgressDto.Ergazomenoi);
+            // Switching the filter creates a new grid, so it starts on the first page instead of
+            // staying on a page that the shorter list may not have.
+            builder.SetKey(MonoXorisAntistoixisi);
+            builder.AddAttribute(119, "Data", emfanizomenoi);
             builder.AddAttribute(120, "Pageable", true);
             builder.AddAttribute(121, "Sortable", true);
             builder.AddAttribute(122, "Resizable", true);
             builder.AddAttribute(123, "PageSize", 25);
             builder.AddAttribute(124, "FilterMode", GridFilterMode.FilterMenu);
             builder.AddAttribute(125, "GridToolBarTemplate", ExcelToolBar());
-            builder.AddAttribute(131, "GridExport", ExcelExport("ErgazomenoiKladologio"));
+            // The export holds the rows of the chosen view, so each view has its own file name.
+            builder.AddAttribute(131, "GridExport", ExcelExport(MonoXorisAntistoixisi
+                ? "ErgazomenoiXorisAntistoixisi"
+                : "ErgazomenoiKladologio"));
             builder.AddAttribute(135, "GridColumns", (RenderFragment)(columns =>
             {
                 AddGridColumn(columns, 136, "ΑΦΜ", "Afm");
@@ -397,5 +422,57 @@
             cell.AddContent(2, "E: " + eidikotita);
         }
     };
+
+    /// <summary>
+    /// Two buttons that switch the employee grid between everyone and those without a counterpart
+    /// in the new classification. Each button shows how many employees its view holds.
+    /// </summary>
+    private RenderFragment FiltroErgazomenon(int synolo, int xorisAntistoixisi) => bar =>
+    {
+        bar.OpenElement(0, "div");
+        bar.AddAttribute(1, "class", "btn-group btn-group-sm mb-2");
+        bar.AddAttribute(2, "role", "group");
+        AddFiltroButton(bar, 3, $"Όλοι ({synolo})", false);
+        AddFiltroButton(bar, 10, $"Χωρίς αντιστοίχιση ({xorisAntistoixisi})", true);
+        bar.CloseElement();
+    };
+
+    /// <summary>
+    /// Uses sequences from sequence through sequence+5. The button sets MonoXorisAntistoixisi to
+    /// the given value and is drawn as pressed while that value is the current one.
+    /// </summary>
+    private void AddFiltroButton(RenderTreeBuilder builder, int sequence, string text, bool monoXorisAntistoixisi)
+    {
+        var energo = MonoXorisAntistoixisi == monoXorisAntistoixisi;
+
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "class", energo ? "btn btn-primary" : "btn btn-outline-primary");
+        // Written as text, because a false bool attribute would be left out of the markup.
+        builder.AddAttribute(sequence + 3, "aria-pressed", energo ? "true" : "false");
+        builder.AddAttribute(sequence + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { MonoXorisAntistoixisi = monoXorisAntistoixisi; }));
+        builder.AddContent(sequence + 5, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// True when at least one current klados or eidikotita of the employee, own or of duties, has
+    /// no counterpart in the new classification.
+    /// </summary>
+    private static bool LeipeiAntistoixisi(ErgazomenosKladologioDto ergazomenos)
+    {
+        return LeipeiNeaPerigrafi(ergazomenos.PaliosKladosPerigrafi, ergazomenos.NeosKladosPerigrafi)
+            || LeipeiNeaPerigrafi(ergazomenos.PaliaEidikotitaPerigrafi, ergazomenos.NeaEidikotitaPerigrafi)
+            || LeipeiNeaPerigrafi(ergazomenos.PaliosKladosKathikontonPerigrafi, ergazomenos.NeosKladosKathikontonPerigrafi)
+            || LeipeiNeaPerigrafi(ergazomenos.PaliaEidikotitaKathikontonPerigrafi, ergazomenos.NeaEidikotitaKathikontonPerigrafi);
+    }
+
+    /// <summary>
+    /// A pair that is empty on both sides is not a gap: there was nothing to match.
+    /// </summary>
+    private static bool LeipeiNeaPerigrafi(string palia, string nea)
+    {
+        return !string.IsNullOrEmpty(palia) && string.IsNullOrEmpty(nea);
+    }
     #endregion
 }
